Stopping the server is abrupt for anyone playing. Open game connections are not told about it, so they hold the shutdown until they are cut off, while the worlds have already stopped ticking. The process may also exit before the tick loop has finished. If that loop fails by itself, the server keeps accepting players into frozen worlds.

On a stop, clients should get what is queued, then a going-away close. Players should leave worlds that still run, and new game connections should get a 503. Stopping must take seconds even with unresponsive clients. A failed tick loop should be reported, stop the server and give a failing exit code.

The tick loop is started with `_ = host.RunAsync(app.Lifetime.ApplicationStopping)`, and the task it returns is thrown away. Two things follow. The loop is told to end at the first moment of a shutdown, before any player has gone, and nobody ever learns how it ended. `app.Run()` is the last statement of the program, so once it returns the process is free to exit, whatever the loop is still doing.

The sessions have the opposite problem. `/ws` hands a `Session` only `context.RequestAborted`, and that token does not fire when the application starts to stop; it fires when the connection itself is gone or is cut. A quiet client therefore keeps its request open, and the web server waits for it until the host's shutdown timeout runs out. Nothing between the logging setting and `builder.Build()` sets that timeout, so it is the framework default, which I believe is thirty seconds on current .NET.

Take one idle player and a stop at second 0. Under the present lines the tick loop is cancelled at second 0, the pump keeps looping because the socket is still `Open`, and the receive keeps waiting. Only when the timeout expires is the connection aborted, and the client sees a broken socket with no close frame. The session's cleanup then races the end of the process, since `app.Run()` does not have to wait for a request that it has cut off.

The order I want is the reverse: sessions first, worlds last. So the tick loop gets its own `endTicks` token, cancelled only after `app.Run()` has returned, and the program then awaits the loop. Players leave while the worlds still tick, which is the situation an ordinary disconnect happens in. Whether `WorldHost` does any final saving when its token is cancelled still has to be checked, but if it does, that work is now waited for instead of being left to chance.

Simply passing the stopping token to the receive call is tempting and wrong. Cancelling a pending `ReceiveAsync` on a .NET `WebSocket` aborts the socket, so the client would get the same broken connection, only sooner. The stop has to be announced by the sending side, while the receiving side keeps listening for the client's answer.

The pump is the right place for that, because it is the only sender once the player is in the world. It reads `stopping` before it drains the outbox, so everything queued at the moment the stop is noticed still goes out. Then it calls `CloseOutputAsync` with `EndpointUnavailable`, the standard going-away status, and returns. No game message is invented for this, so the message set a client parses stays what it is. The takeover and kick check still comes first and still aborts.

A polite close needs a limit, since a client may never answer, or may have stopped reading so that a send blocks. I put the limit in `RunAsync`, on a source linked to the request's token: when `stopping` fires, the source is cancelled `GoodbyeWait` later, three seconds. Everything the session waits for in greeting, receiving and pumping uses that one token. Arming the limit from the pump would miss the blocked send, because the pump would never reach the line that starts the clock.

With the same idle player and a client that answers, the new lines go like this. The pump notices the stop after its current 10 ms delay, sends the queued messages and the close, and the client's close frame makes the receive return null. The player is then disconnected and the request ends, probably well under a second after the stop. With a client that never answers, the receive is cancelled at about second 3, the existing catch in the message loop takes it, and the player is disconnected just the same.

Connections that have not finished the greeting need care as well. A socket that never sends a hello is cut by the same limit, and `RunAsync` treats that cancellation as a normal end when the server is stopping, so it does not surface as a failed request. A hello that arrives after the stop has begun returns before `Enter`, because putting a character into a world only to take it out again makes no sense. A new `/ws` request during the stop gets a 503, after the existing check that answers 400 to a request that is not a WebSocket one.

To do this cleanly I split the session's run into `GreetAsync`, which says whether the player is in a world, and `PlayAsync`, which owns the pump and the disconnect. The outer method holds only the time limit. Disposal order matters there: the registration is declared after the linked source, so it is disposed first, and its callback cannot touch a source that is already disposed.

I also set the host's shutdown timeout explicitly, as `GoodbyeWait` plus five seconds, so eight in all. It has to be longer than the sessions' own limit or the host would cut them off in the middle of the goodbye. Deriving one from the other keeps that true if somebody changes the wait later. The extra seconds are for plain HTTP calls still running and for sessions finishing their cleanup.

Then there is a loop that ends by itself. Suppose a tick throws an `InvalidOperationException`. Today the discarded task holds the exception, the HTTP calls keep answering, and new players are let into worlds that no longer move. `TickAsync` writes the failure to the error output, sets the exit code to 1 and asks the application to stop, which sends every session through the same goodbye. A loop that returns without being asked to is treated the same way, and a cancellation after `endTicks` is the normal end and stays silent. I keep `lifetime` in a variable because `app` is already disposed when a late failure could need it.

One risk I accept is that awaiting the loop has no time limit. The present comment says the loop stops when its token is cancelled, and I rely on that. Giving up on it after a few seconds could cut short exactly the work the wait is there to protect.

Tests should pin down the order and the limits. One connected client that answers the close should see its queued messages, then status 1001, and the player should be gone from the world before the loop's token is cancelled. A client that ignores the close, and one that never says hello, should each hold the stop for about three seconds and no more. A world loop that throws should bring the process down with exit code 1. A client that closes by itself in normal running should still get the "bye" close it gets today.

@@ -4,7 +4,9 @@
  * data restored) and the account sign-in are then built, and the tick loop starts in the
  * background. HTTP endpoints handle sign-in, status, character listing and deletion, and the data
  * files. Each /ws socket goes to a Session, which sends client messages into its world under
- * host.Gate while a second loop drains the player's outbox back to the socket.
+ * host.Gate while a second loop drains the player's outbox back to the socket. When the server stops,
+ * or the tick loop fails, each Session says goodbye to its client and takes its player out of the
+ * world; the tick loop is ended only after that.
  */
 using System.Net.WebSockets;
 using System.Security.Cryptography;
@@ -41,11 +43,37 @@
 var builder = WebApplication.CreateBuilder(args);
 builder.WebHost.UseUrls($"http://127.0.0.1:{port}");
 builder.Logging.SetMinimumLevel(LogLevel.Warning);
+// Sessions end within GoodbyeWait of a stop. The time on top is for their cleanup and for HTTP calls
+// still running; whatever is open after that is cut off.
+builder.Services.Configure<HostOptions>(options
+    => options.ShutdownTimeout = Session.GoodbyeWait + TimeSpan.FromSeconds(5));
 var app = builder.Build();
 app.UseWebSockets();
-// The tick loop is not awaited, so app.Run below can serve requests while it runs; it stops once
-// ApplicationStopping is cancelled.
-_ = host.RunAsync(app.Lifetime.ApplicationStopping);
+// Kept in a variable because app is already disposed when app.Run returns.
+var lifetime = app.Lifetime;
+// The tick loop is awaited only after app.Run below, which serves requests while it runs. It has its
+// own token, not ApplicationStopping, so that the worlds still tick while the players leave them.
+using var endTicks = new CancellationTokenSource();
+var ticking = TickAsync(endTicks.Token);
+
+// Runs the worlds until cancel. A server whose worlds stand still is of no use, so a loop that fails
+// or ends by itself stops the whole server, with exit code 1.
+async Task TickAsync(CancellationToken cancel)
+{
+    try
+    {
+        await host.RunAsync(cancel);
+        if (cancel.IsCancellationRequested) return;
+        Console.Error.WriteLine("error: the tick loop ended while the server was running");
+    }
+    catch (OperationCanceledException) when (cancel.IsCancellationRequested) { return; }
+    catch (Exception e)
+    {
+        Console.Error.WriteLine("error: the tick loop failed: " + e);
+    }
+    Environment.ExitCode = 1;
+    lifetime.StopApplication();
+}
 
 // "Bearer abc" yields "abc"; a missing header or any other scheme yields null, which Find then
 // resolves to no account.
@@ -162,17 +190,28 @@
 app.Map("/ws", async (HttpContext context) =>
 {
     if (!context.WebSockets.IsWebSocketRequest) { context.Response.StatusCode = 400; return; }
+    // Nobody is let in any more once the server has begun to stop.
+    var stopping = lifetime.ApplicationStopping;
+    if (stopping.IsCancellationRequested) { context.Response.StatusCode = 503; return; }
     using var socket = await context.WebSockets.AcceptWebSocketAsync();
     // The socket stays open until the session finishes, and is then disposed by the using.
-    await new Session(socket, host, signIn).RunAsync(context.RequestAborted);
+    await new Session(socket, host, signIn, stopping).RunAsync(context.RequestAborted);
 });
 
 app.Run();
+// By now the requests have ended or been cut off, so the worlds can stop. The loop is waited for, so
+// that the process does not exit in the middle of its last work.
+endTicks.Cancel();
+await ticking;
 
 /// <summary>One /ws connection: hello, welcome, then client messages into the world and the
-/// player's outbox back out.</summary>
-sealed class Session(WebSocket socket, WorldHost host, SignIn signIn)
-{
+/// player's outbox back out. When stopping is cancelled the client is told with a going-away close,
+/// and the session ends when it answers or after GoodbyeWait.</summary>
+sealed class Session(WebSocket socket, WorldHost host, SignIn signIn, CancellationToken stopping)
+{
+    /// <summary>How long a session may go on after the server has begun to stop.</summary>
+    public static readonly TimeSpan GoodbyeWait = TimeSpan.FromSeconds(3);
+
     /// <summary>
     /// Both are set by host.Enter before the pump starts and before any message is handled.
     /// </summary>
@@ -181,9 +220,26 @@
 
     public async Task RunAsync(CancellationToken cancel)
     {
+        // A stop does not cancel the socket calls at once, because that would abort the socket before
+        // the goodbye; it only starts the clock. The registration is disposed before the source.
+        using var end = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        using var onStop = stopping.Register(() => end.CancelAfter(GoodbyeWait));
+        try
+        {
+            if (await GreetAsync(end.Token)) await PlayAsync(end.Token);
+        }
+        // A client that was still in its greeting when the time ran out.
+        catch (OperationCanceledException) when (stopping.IsCancellationRequested) { }
+    }
+
+    /// <summary>Reads the hello and enters the world. False when the connection is to end, with the
+    /// error already sent if there is one.</summary>
+    private async Task<bool> GreetAsync(CancellationToken cancel)
+    {
         // The first message must be a hello; anything else, or a close (read as ""), ends the
-        // connection without a reply.
-        if (Net.ParseClient(await ReceiveAsync(cancel) ?? "") is not HelloMsg hello) return;
+        // connection without a reply. So does a hello that comes when the server is stopping.
+        if (Net.ParseClient(await ReceiveAsync(cancel) ?? "") is not HelloMsg hello
+            || stopping.IsCancellationRequested) return false;
         var account = signIn.Find(hello.Token);
         // The checks run in order and the first failure wins; for example, a valid token and
         // version with Slot equal to MaxCharacters gives "slot".
@@ -197,8 +253,15 @@
         {
             await SendAsync(new ErrorMsg { Code = error }, cancel);
             await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, error, cancel);
-            return;
-        }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Carries messages both ways until the socket closes or cancel cuts it off, then
+    /// takes the player out of the world.</summary>
+    private async Task PlayAsync(CancellationToken cancel)
+    {
         // The pump starts only after Enter, so the welcome that Enter queues first is the first
         // message sent.
         var pump = PumpAsync(cancel);
@@ -223,18 +286,28 @@
     }
 
     /// <summary>Sends what the world leaves in the player's outbox until the socket closes or
-    /// another connection takes the player over or the world kicks it.</summary>
+    /// another connection takes the player over or the world kicks it. When the server stops, it
+    /// sends what is queued and then the close.</summary>
     private async Task PumpAsync(CancellationToken cancel)
     {
         try
         {
             while (socket.State == WebSocketState.Open)
             {
+                // Read before the drain, so that all that was queued when the stop is noticed still
+                // goes out ahead of the close.
+                bool leaving = stopping.IsCancellationRequested;
                 bool takenOver;
                 lock (host.Gate) takenOver = host.TakenFrom(this, _player) || _player.Kicked;
                 // Ownership and kicks are checked about every 10 ms, between outbox drains.
                 if (takenOver) { socket.Abort(); return; }
                 while (_player.Outbox.TryDequeue(out var message)) await SendAsync(message, cancel);
+                if (leaving)
+                {
+                    // Only our side is closed here; the receive loop goes on until the client answers.
+                    await socket.CloseOutputAsync(WebSocketCloseStatus.EndpointUnavailable, "server stopping", cancel);
+                    return;
+                }
                 await Task.Delay(10, cancel);
             }
         }
